The reflection helpers that fill serialized fields while the levels are built fail with unhelpful errors. A misspelled field name ends in a bare NullReferenceException, and a value of the wrong type gives the runtime's generic argument error. Neither says which field on which type is at fault. Both failures should name the type and the field, and the type mismatch should also name the field's type and the type of value given.

Many serialized fields in MainScene are set through Set, and through New, which relies on Set, and both use Field to find the FieldInfo. Field loops while info is null and steps to the base type each time. When the name exists on no type in the chain, the loop passes object, type becomes null, and the next GetField call is made on null. The comment already says so: the name "runs past object to a null type and throws". What it throws is a NullReferenceException with no field name and no type, from a helper called dozens of times in MainScene. A typo in any one of those strings gives the same message. Set has a similar gap. FieldInfo.SetValue rejects a value the field cannot hold with an ArgumentException, and that exception does not say which of the many Set calls caused it.

For the missing field I want the loop to stop at a null type instead of dereferencing it, return as soon as a FieldInfo is found, and throw a MissingFieldException built from the runtime type's full name and the requested field. That exception type exists in System for this case, and its constructor takes exactly a class name and a field name. It is better than a plain InvalidOperationException with a hand-built string. I use the runtime type rather than the base type where the search ended, because the runtime type is the one the caller wrote against.

For the type mismatch I wrap only the SetValue call in Set. I catch ArgumentException and throw a new ArgumentException that names the target type, the field, the field's type and the type of the value, with "null" when the value is null. The original exception stays as the inner exception, so no detail is lost. I do not check assignability myself beforehand. SetValue already applies the runtime's own rules, and a second copy of them could disagree. New needs nothing of its own: it calls Field first and Set after it, so it gets both messages. The comment in Field changes to describe the new exception, since "throws" on a null type stops being true.

Two examples. Set(gameManager, "NeutralMarks", 4) today walks GameManager and its bases up to object, then calls GetField on null and fails with a NullReferenceException. With the new lines it throws a MissingFieldException naming GameManager and NeutralMarks. Set(timeManager, "SunRotator", sunRotator), passing the GameObject instead of its transform, probably fails today with the runtime's conversion message, because that field is probably a Transform. Afterwards it reads "Cannot set GameTimeManager.SunRotator of type Transform to a GameObject.", with the original error inside.

Callers that pass correct names and values see no difference: the same FieldInfo is returned, and Set still returns the target so nested calls keep working. Only the failure cases change, from a NullReferenceException to a MissingFieldException, and from the runtime's ArgumentException to one with a specific message. A test should cover a name declared on a private base-type field, which must still be found, a name found nowhere, and a value of the wrong type, and should check the exception types and that the messages contain the type and field names.

@@ -223,7 +223,18 @@
 	{
 		// Returns the target so that a call can be nested as an argument, as the list items in
 		// MainScene are.
-		Field(target, field).SetValue(target, value);
+		FieldInfo info = Field(target, field);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			// The runtime's message does not say which field refused the value; this one names the
+			// target type, the field, its type and what was given, keeping the original inside.
+			throw new ArgumentException(string.Format("Cannot set {0}.{1} of type {2} to {3}.", target.GetType().Name, field,
+				info.FieldType.Name, value == null ? "null" : "a " + value.GetType().Name), e);
+		}
 		return target;
 	}
 
@@ -238,15 +249,18 @@
 
 	private static FieldInfo Field(object target, string field)
 	{
-		FieldInfo info = null;
 		// Walks from the runtime type up through its base types, since a private field declared on
-		// a base type is not found on the derived type; a name found on no type runs past object
-		// to a null type and throws.
-		for (Type type = target.GetType(); info == null; type = type.BaseType)
-		{
-			info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		}
-		return info;
+		// a base type is not found on the derived type; a name found on no type, object included,
+		// throws a MissingFieldException naming the runtime type and the field.
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		throw new MissingFieldException(target.GetType().FullName, field);
 	}
 
 	/// <summary>
